When one hearing aid is on Bluetooth and the other is not, a Slnf write goes to each side separately, so one side can take the new setting while the other fails. Today nobody is told: the caller gets false or an exception, ChangedByUser stays silent, and subscribers keep showing the old value for a side that has already changed.

ChangedByUser should also be raised for each side that did change, naming that side, before the failure reaches the caller. Return values, exceptions and the single Side.Unknown notification after a complete write must stay as they are.

The weak spot is the mixed branch of the public WriteAsync, where some sides are on Bluetooth and some are not. It starts one write per side, awaits Task.WhenAll over them, and folds the answers into a single bool with All. After that fold, nothing remembers which side said yes. The event at the end of the method hangs on that bool alone, so it fires for everything or not at all.

That would be fine if a failed write meant nothing had happened, but here the writes are independent. They run in parallel over different channels, and neither undoes the other. A false result in this branch therefore covers two quite different states: no side changed, or one side changed and the other did not. In the second state the wearer has two devices with different focus settings, and a subscriber to ChangedByUser has no hint of it.

Take left on Bluetooth returning true and right on the acoustic channel returning false. Under the present lines Task.WhenAll yields true and false, All gives false, the event is skipped and the caller gets false. Left now runs the new Slnf and every subscriber still believes the old one. Under the new lines the changed sides come out as just Left, one of two, so ChangedByUser is raised once with Side.Left and the new value, and the caller still gets false.

The second example is worse. Left returns true and right throws HearingSystemNotAvailableException because the acoustic channel has gone. Today the await on Task.WhenAll throws, so control never even reaches the check before the event. With the change, the event for Left is raised first and the same exception then reaches the caller. Cancellation that hits one side after the other has finished follows the same path.

The event arguments already carry a Side, and the complete write fills it with Side.Unknown to mean the whole system. That gives me a natural way to say that only one side changed, with no new event and no new argument type. I keep Side.Unknown strictly for the case where every side was written, because using it for a partial write would claim a change that one device never made.

I considered restoring the previous value on the side that succeeded, so that the two never differ. That needs a trustworthy old value for the side, and the restoring write can fail just like the first one did, leaving me with the same question of what to tell subscribers. It would also put an extra read in front of every mixed write. Reporting what really happened is smaller and stays true in every outcome, so I prefer it.

Changing the return type to something richer than bool is the other obvious route. The service is registered as a singleton behind ISideLookNarrowFocusService, so that would ripple into the interface and its callers. It would also inform only the caller of the write, while the parties holding stale state are the subscribers. The bool stays, and the event carries the extra information.

To know which side succeeded I have to keep each side together with its task. A small private class, SideWrite, holds the pair and answers Succeeded only when the task has run to completion and its result is true. Checking the status first matters, because reading Result on a faulted or cancelled task would throw. A tuple would hold the same data, but the rule for success deserves a single named home.

The awkward part is waiting for all writes without losing the failure. Awaiting the combined task directly throws at once, before I can look at the others. Awaiting Task.WhenAny over that one combined task completes when it completes and does not throw on its behalf. I can then inspect the sides and await the combined task afterwards, which surfaces the exception exactly as the present await does, since it is still the same Task.WhenAll over the same per-side writes.

Waiting for everything to settle before reporting also avoids a false partial report. If I raised an event the moment each side finished, a fully successful mixed write would produce side events followed by the Side.Unknown one. By counting at the end, I report sides only when at least one succeeded and at least one did not. When all succeed the helper returns true and the existing Side.Unknown notification fires once; when none succeed there is nothing to announce.

Subscribers now run on a path where a write exception may be pending, and a handler can throw. If that exception escaped first, it would replace the one describing the failed write. I therefore put the report in a try block and await the combined task in the finally, so a write exception wins over a handler exception. When the failed side merely returned false, a throwing handler reaches the caller, just as it does after a complete write today.

The two branches that make one call for ReceiverSide.Both are left alone. That call gives back a single bool, so there is no per-side answer to pass on, and guessing one would be worse than saying nothing. The per-side WriteAsync also keeps its behaviour; only its summary gains a sentence saying that its exception belongs to one side and does not stop the other write. The header comment and the event summary both tie the event to a successful write, which stops being the whole truth, so both have to describe the partial case.

What a subscriber will notice is an event with a concrete side, arriving shortly before the caller sees a failure. A handler that ignores the side and treats every event as a change to the whole system would now draw the wrong conclusion after a partial write. The subscribers still have to be checked for that, though the argument's Side is there precisely so that they can tell. I also log a warning naming the sides that were reached, since two devices left out of step is worth finding in a log.

Tests should use a provider with left connected and right not, and an acoustic channel that is available. True and false should give one event for Side.Left and a false result; swapping the answers should give one event for Side.Right. True with an exception on the right should give the Side.Left event and then that same exception. Two successes should give exactly one event with Side.Unknown, and two failures none. One more case should pin down that a throwing handler does not hide the exception of the failed side.

@@ -3,8 +3,9 @@
  * over Bluetooth and report Slnf.Unknown otherwise. Support checks try Bluetooth, then the
  * acoustic channel, and can take the current program from the program service. Writes are routed
  * the same way as program writes: one Bluetooth call when every side is connected, one acoustic
- * call when none is, and per-side parallel writes in the mixed case. ChangedByUser is raised only
- * after a successful write.
+ * call when none is, and per-side parallel writes in the mixed case. ChangedByUser is raised once
+ * for the whole system after a successful write. When a mixed write reaches only some of the
+ * sides, it is raised for each side that did change, and the caller still sees the failure.
  */
 using Component.RemoteControl.Contracts.Internals;
 
@@ -21,11 +22,33 @@
 {
     internal class SideLookNarrowFocusService : BaseService, ISideLookNarrowFocusService
     {
+        /// <summary>
+        /// Keeps a per-side write together with the side it belongs to, so that the outcome of each
+        /// side is still known after all writes have finished.
+        /// </summary>
+        private sealed class SideWrite
+        {
+            public SideWrite(Side side, Task<bool> write)
+            {
+                Side = side;
+                Write = write;
+            }
+
+            public Side Side { get; }
+
+            public Task<bool> Write { get; }
+
+            // The status is checked first because Result throws for a faulted or cancelled write.
+            public bool Succeeded => Write.Status == TaskStatus.RanToCompletion && Write.Result;
+        }
+
         private readonly IProgramService _programService;
 
         /// <summary>
         /// Raised with Side.Unknown after a successful write, so subscribers learn that the whole
-        /// system changed.
+        /// system changed. When a write reached only some of the sides, it is raised once for each
+        /// side that changed, with that side, before the failure is returned or thrown to the
+        /// caller of the write.
         /// </summary>
         public event EventHandler<SlnfChangedArgs> ChangedByUser;
         public SideLookNarrowFocusService(
@@ -119,15 +142,16 @@
             else
             {
                 // In the mixed case each side is written on its own, for example left over
-                // Bluetooth and right acoustically. The result is true only if all of them
-                // succeed, and an exception from any side surfaces through the await.
-                var writeTasks = HearingSystemProvider.Sides.Select(side => WriteAsync(slnf, side, cancellationToken)).ToList();
-                var writes = await Task.WhenAll(writeTasks);
-                result = writes.All(x => x);
+                // Bluetooth and right acoustically, so one side can change while the other does
+                // not. The result is true only if all of them succeed, and an exception from any
+                // side surfaces through the await.
+                result = await WriteEachSideAsync(slnf, cancellationToken);
             }
            
            Logger.LogInformation("WriteAsync(), called with Slnf  {Slnf}, was {Result}", slnf, result);
 
+            // Side.Unknown stands for the whole system, so it is only used when every side was
+            // written. Sides changed by a partly failed write have been reported by now.
             if (result)
             {
                 ChangedByUser?.Invoke(this, new SlnfChangedArgs(Side.Unknown, slnf));
@@ -137,8 +161,48 @@
         }
 
         /// <summary>
+        /// Writes all sides in parallel, each over its own channel, and returns true only if every
+        /// side succeeded. When only some did, the changed sides are reported first, and then the
+        /// failure reaches the caller as false or as the exception of the failed side.
+        /// </summary>
+        private async Task<bool> WriteEachSideAsync(Slnf slnf, CancellationToken cancellationToken)
+        {
+            var sideWrites = HearingSystemProvider.Sides
+                .Select(side => new SideWrite(side, WriteAsync(slnf, side, cancellationToken)))
+                .ToList();
+            var allWrites = Task.WhenAll(sideWrites.Select(sideWrite => sideWrite.Write));
+
+            // WhenAny waits for the combined task without throwing its exception, so the outcome
+            // of every side can be inspected before a failure surfaces.
+            await Task.WhenAny(allWrites);
+
+            var changedSides = sideWrites
+                .Where(sideWrite => sideWrite.Succeeded)
+                .Select(sideWrite => sideWrite.Side)
+                .ToList();
+
+            bool[] writes;
+            try
+            {
+                if (changedSides.Count > 0 && changedSides.Count < sideWrites.Count)
+                {
+                    ReportPartialChange(slnf, changedSides);
+                }
+            }
+            finally
+            {
+                // Awaited in the finally so that the exception of a failed write is not hidden
+                // by one thrown from a ChangedByUser handler.
+                writes = await allWrites;
+            }
+
+            return writes.All(x => x);
+        }
+
+        /// <summary>
         /// Uses Bluetooth for the side when connected, otherwise the acoustic channel, and throws
-        /// when neither is available.
+        /// when neither is available. The exception concerns this side only and does not stop the
+        /// write to the other one.
         /// </summary>
         private async Task<bool> WriteAsync(Slnf slnf, Side side, CancellationToken cancellationToken)
         {
@@ -158,5 +222,19 @@
             }
             throw new Exceptions.HearingSystemNotAvailableException("Hearing system not available");
         }
+
+        /// <summary>
+        /// Raises ChangedByUser for each side that took the new value although the write as a whole
+        /// failed.
+        /// </summary>
+        private void ReportPartialChange(Slnf slnf, List<Side> changedSides)
+        {
+            Logger.LogWarning("WriteAsync(), Slnf {Slnf} was written only for side {Sides}", slnf, string.Join(", ", changedSides));
+
+            foreach (var side in changedSides)
+            {
+                ChangedByUser?.Invoke(this, new SlnfChangedArgs(side, slnf));
+            }
+        }
     }
 }
